The three change-set builders for timeline items, date rules and horizontal timelines each spell out the same bookkeeping for their create, update and delete lists. The steps that set up a list on its first entry appear nine times and differ only in the entry type, so a slip in one copy is easy to make and hard to spot. Make that rule live in one place, so that each builder shows little more than how entries are classified. Results must stay exactly as they are: same entries, same order, duplicates kept, and lists without entries still null.

The three TransformToCUDList methods do one job for three model types. Each walks the values of a collection, sends every model to NewEntities or ExistingEntities depending on its Id, and then copies RemovedIds into DeletedEntities. What I want a reader to see is that classification: a missing Id, or one that is zero or negative, means create, and anything else means update.

At present that rule is buried. Before an entry can be stored, the code checks whether the contract exists, checks whether the target list exists, builds a CustomListDataContract, gives it a CustomList as its Items, and only then calls Add. The list part of this is written out for each of three lists in each of three methods, which makes nine copies that differ only in a type name and a property name.

The copies agree today, so nothing is broken. The weakness is what happens next time. If somebody forgets to set Items in one of the nine places, or tests NewEntities where ExistingEntities is meant, the code still compiles and looks right at a glance, because the surrounding blocks are so alike. A rule that matters to callers, namely that a list without entries stays null rather than empty, is held up only by nine blocks staying in step.

My answer is a small private generic method, AddToChangeList, which takes a list and one item. If the list is null, it creates it together with its Items; then it adds the item and returns the list. The caller assigns the result back to the property it passed in. The null-until-needed rule then stands in one body, and the doc comment on that method can state it once for all three builders.

The return value is needed because NewEntities, ExistingEntities and DeletedEntities are members of the contract, and a property cannot be passed by ref. Returning the list and assigning it back is the plain way round that. After the first entry the assignment stores the same reference that was already there, so it changes nothing in the contract. I assume the setters are ordinary ones, which is probably so for a data contract, but it is worth a quick check.

I could go further and write one generic builder that takes the collection, the contract type and two converters. That would have to rest on a common base for the three contracts, with all three lists settable through it, and on a common shape for the three collection types. Whether such types exist still has to be checked, and the builder would need a long row of type parameters and delegates to replace a short loop. Sharing only the list handling needs nothing beyond CustomListDataContract and CustomList, which the code already uses.

The opposite choice, a helper that merely builds an empty list with its Items, would be too timid. Every place would keep its own null check and its own Add call, and the chance of testing one property and filling another would remain. With the chosen shape each entry takes a single statement, and the property name appears twice in it, side by side, where a mismatch is easy to notice.

Inside the loops the contract check can also be simplified. Both branches begin by creating the contract if it is null, and every model takes exactly one of the branches. So the check can stand once at the top of the loop body, ahead of the Id test. It still runs only when there is a model to handle, so an empty collection creates no contract. The separate check ahead of the RemovedIds loop has to stay, because a change set may consist of deletions alone.

Take timeline items whose Ids are missing, 5 and 0, in that order, with RemovedIds holding 7 and 7. The present code puts the first and third models into NewEntities, the second into ExistingEntities, and 7 twice into DeletedEntities. Under the new code the first model creates the contract and the create list, the second creates the update list, and the third finds the create list already there and is appended to it. The two removed ids go through the same method, and the second 7 is added just like the first. The outcome is the same three lists in the same order.

Now take a date rule collection with no values and a RemovedIds that holds only 9. Today the loop body never runs, the contract is created ahead of the deletions, and the result has DeletedEntities with 9 while the other two lists stay null. The new code gives the same result, since AddToChangeList is never called for the other two properties. If RemovedIds is empty or null as well, the guard around the deletions is false and the method hands back null, as it does now.

One detail of order does shift. Today the list exists before TransformToCreate or TransformToUpdate runs; afterwards the conversion runs first, as an argument, and the list is created just after. That can only matter if a converter throws, and then the exception leaves the method and the half-built contract is lost in either version. A node whose Value is null fails on reading the Id, before anything is stored, now and afterwards.

Type inference should need no help. In each call the first argument fixes the element type, and the converter result or the id is already accepted by Add on that list today. The one assumption is that CustomListDataContract puts no constraint on its type parameter. It is used with long as well as with the contract classes, so a constraint is unlikely, but a build settles it. The method stays private because the public surface has no use for it. The class is partial, and its other parts also declare TransformToCUDList overloads, so I choose a name that probably does not clash there.

The comments have to move with the code. The remark that the contract and its lists are created on first use now splits in two: the contract half belongs at the top of the first loop, and the list half belongs on the shared method. The remarks on source order and on duplicate ids stay true, and I keep them next to the statements they describe.

Tests should pin down the results rather than the helper. For each of the three types I would check a mix of missing, zero, negative and positive Ids, and assert both the contents and the order of the two lists. A second case should hold only new models and assert that ExistingEntities and DeletedEntities are null, not empty. A third should hold only removed ids with one repeated, and a fourth should hold nothing and expect null. All of these describe what the code does today, so they can be written before the rewrite and should hold unchanged after it.

@@ -21,6 +21,22 @@
     {
 
         /// <summary>
+        /// Adds one entry to a list of a change set and returns that list. A null list is created
+        /// here together with its Items, so a list that never gets an entry stays null rather than
+        /// empty. The caller assigns the result back to the contract property it passed in.
+        /// </summary>
+        private static CustomListDataContract<T> AddToChangeList<T>(CustomListDataContract<T> list, T item)
+        {
+            if (list == null)
+            {
+                list = new CustomListDataContract<T>();
+                list.Items = new CustomList<T>();
+            }
+            list.Add(item);
+            return list;
+        }
+
+        /// <summary>
         /// Builds the change set for timeline items. It returns null when the model is null, or
         /// when it has no values and no removed ids, so callers must treat null as "no changes".
         /// </summary>
@@ -37,34 +53,18 @@
                 {
                     foreach (HorizontalTimelineItemModelValueNode m in model.Value)
                     {
+                        // Every value becomes a create or an update entry, so the contract is
+                        // needed as soon as there is one value.
+                        if (dc == null)
+                            dc = new HorizontalTimelineItemCUDListDataContract();
                         // An Id that is missing or not positive marks a new item: Id 0 or -3 goes
                         // to NewEntities, while Id 5 goes to ExistingEntities.
+                        // Items are added in the order of the source collection, and each is
+                        // converted by the overload for this model type.
                         if (!m.Value.Id.HasValue || m.Value.Id.Value <= 0)
-                        {
-                            // The contract and each of its lists are created on first use, so a
-                            // list that never gets an entry stays null rather than empty.
-                            if (dc == null)
-                                dc = new HorizontalTimelineItemCUDListDataContract();
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<HorizontalTimelineItemCreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<HorizontalTimelineItemCreateDataContract>();
-                            }
-                            // Items are added in the order of the source collection, and each is
-                            // converted by the TransformToCreate overload for this model type.
-                            dc.NewEntities.Add(TransformToCreate(m.Value));
-                        }
+                            dc.NewEntities = AddToChangeList(dc.NewEntities, TransformToCreate(m.Value));
                         else
-                        {
-                            if (dc == null)
-                                dc = new HorizontalTimelineItemCUDListDataContract();
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<HorizontalTimelineItemUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<HorizontalTimelineItemUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(m.Value));
-                        }
+                            dc.ExistingEntities = AddToChangeList(dc.ExistingEntities, TransformToUpdate(m.Value));
                     }
                 }
                 // This is true only for a non-null RemovedIds with at least one entry, so an empty
@@ -73,16 +73,9 @@
                 {
                     if (dc == null)
                         dc = new HorizontalTimelineItemCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     // Ids are copied in order as given, and duplicates are not filtered out.
                     foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
+                        dc.DeletedEntities = AddToChangeList(dc.DeletedEntities, id);
                 }
             }
             // The result may be null, or it may hold any subset of the three lists.
@@ -115,30 +108,14 @@
                 {
                     foreach (DateRuleModelValueNode m in model.Value)
                     {
+                        if (dc == null)
+                            dc = new DateRuleCUDListDataContract();
                         // Date rules follow the same split: a null Id or one of 0 or less means
                         // create, and a positive Id means update.
                         if (!m.Value.Id.HasValue || m.Value.Id.Value <= 0)
-                        {
-                            if (dc == null)
-                                dc = new DateRuleCUDListDataContract();
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<DateRuleCreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<DateRuleCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(m.Value));
-                        }
+                            dc.NewEntities = AddToChangeList(dc.NewEntities, TransformToCreate(m.Value));
                         else
-                        {
-                            if (dc == null)
-                                dc = new DateRuleCUDListDataContract();
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<DateRuleUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<DateRuleUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(m.Value));
-                        }
+                            dc.ExistingEntities = AddToChangeList(dc.ExistingEntities, TransformToUpdate(m.Value));
                     }
                 }
                 // Deletions for date rules are gathered after all values, whether or not any
@@ -147,15 +124,8 @@
                 {
                     if (dc == null)
                         dc = new DateRuleCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
+                        dc.DeletedEntities = AddToChangeList(dc.DeletedEntities, id);
                 }
             }
             // Null here means the date rule collection had no values and no removed ids, or was
@@ -185,30 +155,14 @@
                 {
                     foreach (HorizontalTimelineModelValueNode m in model.Value)
                     {
+                        if (dc == null)
+                            dc = new HorizontalTimelineCUDListDataContract();
                         // A timeline whose Id is missing or not positive is sent as a create, and
                         // any other is sent as an update.
                         if (!m.Value.Id.HasValue || m.Value.Id.Value <= 0)
-                        {
-                            if (dc == null)
-                                dc = new HorizontalTimelineCUDListDataContract();
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<HorizontalTimelineCreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<HorizontalTimelineCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(m.Value));
-                        }
+                            dc.NewEntities = AddToChangeList(dc.NewEntities, TransformToCreate(m.Value));
                         else
-                        {
-                            if (dc == null)
-                                dc = new HorizontalTimelineCUDListDataContract();
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<HorizontalTimelineUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<HorizontalTimelineUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(m.Value));
-                        }
+                            dc.ExistingEntities = AddToChangeList(dc.ExistingEntities, TransformToUpdate(m.Value));
                     }
                 }
                 // Removed timeline ids fill DeletedEntities only when at least one id is present.
@@ -216,15 +170,8 @@
                 {
                     if (dc == null)
                         dc = new HorizontalTimelineCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
+                        dc.DeletedEntities = AddToChangeList(dc.DeletedEntities, id);
                 }
             }
             // Callers get null when the timeline collection is null, or when it holds neither
